The lathe feeds-and-speeds view model exposes the chosen spindle-speed unit and whether the job is metric, but never the unit text that goes next to the spindle-speed field. Every view has to combine the two itself, and constant surface speed means metres per minute in metric jobs but feet per minute otherwise, so such logic is easy to get wrong or repeat. The view model should offer a ready-made, bindable spindle-speed unit label. It should update when the unit choice or the metric flag changes, and it should be empty once the unit model has been torn down.

Today the view model builds an EditableSpindleSpeedUnitViewModel from the native DefineSpindleSpeedBy member and sets IsMetric from the native integer flag, treating any nonzero value as metric. The two facts a spindle-speed field needs to show its unit are both there, but they are separate bindings. Nothing turns them into text. A view that wants to show "rpm" or a surface-speed unit next to the SpindleSpeed editor has to write a converter that reads DefineSpindleSpeedBy.Value and IsMetric together. It also has to know that ConstantSurfaceSpeed depends on the measurement system while RevolutionsPerMinute does not.

That knowledge belongs in this class. It already owns the SpindleSpeedUnit enum and the metric flag, and it already hands SpindleSpeedUnits to the UI as the list of choices. Elsewhere in the program, tests and callers read FeedsAndSpeeds.DefineSpindleSpeedBy.Value and get a SpindleSpeedUnit back, so the unit model's Value has that enum type and can be mapped directly.

I want two pieces. The first is a public static mapping from a SpindleSpeedUnit and a metric flag to a short label. It is static so a test, or a column header that has no live model, can ask for the text without building a native struct. RevolutionsPerMinute maps to "rpm" whatever the flag. ConstantSurfaceSpeed maps to "m/min" when metric and "ft/min" otherwise, which are the usual surface-speed units in each system. Any value outside the enum falls to an empty string rather than throwing, because EditableEnumValueBase4 reads native values straight into the enum, so an unexpected number can arrive. The second piece is a read-only instance property that applies the mapping to the current unit model and m_IsMetric.

Computing the label in the getter is simpler than storing it in a field and keeping that field in sync. The inputs already live in fields, and a cached copy would be one more thing the destroyers would have to reset. The cost is that the property has no setter to raise PropertyChanged, so I have to raise the notification myself from every place that can change an input.

There are three such places. The first is IsMetric's private setter, which already returns early when the value does not change. After it raises "IsMetric", it should also raise the label's name. The second is the unit model's own value. The view model only holds a reference to the child, so it does not hear when the user picks another unit. I subscribe to the child's PropertyChanged right after constructing it in the constructor, and re-raise the label when the child reports "Value" or an empty name, which by convention means every property changed. The third is the destroyer for DefineSpindleSpeedBy, which nulls the field; after that the label must read empty, so the destroyer raises the label's name as well.

For the subscription I test the child with the pattern "is INotifyPropertyChanged" instead of attaching to an event on EditableEnumValueBase4 directly. The child is very probably observable, since these editable wrappers exist for binding, but I would rather depend only on the standard interface. If the child turned out not to implement it, the label would simply not update on unit changes instead of breaking the build. This needs a using for System.ComponentModel, which is also where PropertyChangedEventArgs comes from.

The subscription has to end symmetrically. In DestroyDefineSpindleSpeedByProperty I detach the handler from the old instance before the field is cleared and before Dispose runs. A late notification from the dying child during its own teardown then cannot call back into a parent that is being torn down. The rest of that destroyer keeps its shape: clear the field, raise "DefineSpindleSpeedBy", dispose the old child, keep this object alive. The only additions are the unhook before the clear and the extra notification after the existing one. I update the destroyer's comment to match, and I update the IsMetric setter's comment, which otherwise would still imply that only IsMetric is announced.

Ordering in the constructor matters a little. The subscription is attached immediately after m_DefineSpindleSpeedBy is created. IsMetric is assigned later, so when the native flag is nonzero the setter raises the label notification, and by then the unit model exists for the getter to read. When the flag is zero the setter sees no change from the default false, returns early, and nothing is raised. That is fine because no binding exists yet during construction. The getter copies the field into a local before the null check, so it reads the field once and cannot see it cleared between the check and the use.

Two examples show the result. With a native model whose spindle-speed unit is ConstantSurfaceSpeed and whose IsMetric is 1, the view model today exposes DefineSpindleSpeedBy.Value as ConstantSurfaceSpeed and IsMetric as true, and any unit text is up to the view. With the change the label reads "m/min". The same unit with IsMetric 0 gives "ft/min". If the user then switches the unit to RevolutionsPerMinute, the child probably raises "Value", the handler passes it on, and the label reads "rpm". After DestroyDefineSpindleSpeedByProperty runs, DefineSpindleSpeedBy is null and the label is the empty string, and both changes are announced.

I leave the feed-rate side alone. FeedRateUnit has a MicroUnits member whose display text I cannot pin down with confidence from the enum alone, and guessing a label for it would be worse than offering none. The spindle-speed mapping has no such gap: both members have established units. The class header comment gains a sentence saying the model now offers this label, so its summary stays complete.

Nothing existing changes for callers. FeedsAndSpeeds, DefineSpindleSpeedBy, IsMetric, SpindleSpeedUnits and both enums keep their names, values and order. The five destroyers are still registered in the same order, and Dispose is untouched. The only observable differences are the new property and static method, plus the extra notifications for the label.

A test should pin down the static mapping for all four combinations of unit and flag, and the empty result for an out-of-range cast such as (SpindleSpeedUnit)5. With a model built the way the B-axis manager test already builds one, where DefineSpindleSpeedBy.Value is ConstantSurfaceSpeed, the test should check that the label matches the model's IsMetric. It should also check that changing the child's Value raises a PropertyChanged naming the label on the parent, and that running the destroyer leaves the label empty.

@@ -2,7 +2,8 @@
  * Wraps a native lathe feeds-and-speeds model for binding. The constructor builds child view
  * models for feed rate, spindle speed and their unit choices, reading the two unit sub-models, the
  * feed-rate unit list and the metric flag from the native struct, and fills the spindle-speed unit
- * list from the enum. Each child has a matching destroy method, handed to
+ * list from the enum. It also offers a display label for the chosen spindle-speed unit, kept in
+ * step with the unit model and the metric flag. Each child has a matching destroy method, handed to
  * RegisterPropertyDestroyer, that clears its field, announces the change and then disposes the old
  * child. The nested classes wrap single native values; their Dispose overrides only record a flag
  * and pass the call on to their bases.
@@ -10,6 +11,7 @@
 using ManagedUI.Interop;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -42,6 +44,10 @@
     this.InitializeCollection(ref this.m_FeedRateUnits, pNativeModel->FeedRateUnits);
     this.m_SpindleSpeed = new EditableIntViewModel();
     this.m_DefineSpindleSpeedBy = new ToolpathLatheFeedsAndSpeedsViewModel.EditableSpindleSpeedUnitViewModel(pNativeModel->DefineSpindleSpeedBy);
+    // Follow the unit model so SpindleSpeedUnitLabel is re-announced when the user picks another
+    // unit; the handler is detached again in DestroyDefineSpindleSpeedByProperty.
+    if (this.m_DefineSpindleSpeedBy is INotifyPropertyChanged spindleSpeedUnitSource)
+      spindleSpeedUnitSource.PropertyChanged += this.OnDefineSpindleSpeedByPropertyChanged;
     // Five destroyers, registered in declaration order, one for each child created above; IsMetric
     // and SpindleSpeedUnits hold nothing disposable and get none.
     this.RegisterPropertyDestroyer(this.DestroyFeedRateProperty);
@@ -123,11 +129,15 @@
 
   private void DestroyDefineSpindleSpeedByProperty()
   {
-    // Same clear, notify, dispose order for the spindle-speed unit model.
+    // Same clear, notify, dispose order for the spindle-speed unit model. The change handler is
+    // detached first, and the label is announced too, since it reads empty once the field is null.
     this.m_InPropertyDestroyer = true;
     ToolpathLatheFeedsAndSpeedsViewModel.EditableSpindleSpeedUnitViewModel defineSpindleSpeedBy = this.m_DefineSpindleSpeedBy;
+    if (defineSpindleSpeedBy is INotifyPropertyChanged spindleSpeedUnitSource)
+      spindleSpeedUnitSource.PropertyChanged -= this.OnDefineSpindleSpeedByPropertyChanged;
     this.m_DefineSpindleSpeedBy = null;
     this.RaisePropertyChanged("DefineSpindleSpeedBy");
+    this.RaisePropertyChanged("SpindleSpeedUnitLabel");
     defineSpindleSpeedBy?.Dispose();
     GC.KeepAlive(this);
   }
@@ -141,11 +151,13 @@
     private set
     {
       // Notifies only on a real change; because the setter is private, the only assignment here is
-      // the one in the constructor.
+      // the one in the constructor. The spindle-speed label depends on the flag, so it is announced
+      // as well.
       if (this.m_IsMetric == value)
         return;
       this.m_IsMetric = value;
       this.RaisePropertyChanged("IsMetric");
+      this.RaisePropertyChanged("SpindleSpeedUnitLabel");
     }
   }
 
@@ -163,6 +175,46 @@
     }
   }
 
+  /// <summary>
+  /// The unit text for the spindle-speed field, taken from the current DefineSpindleSpeedBy value
+  /// and IsMetric; empty once the unit model has been destroyed.
+  /// </summary>
+  public string SpindleSpeedUnitLabel
+  {
+    get
+    {
+      ToolpathLatheFeedsAndSpeedsViewModel.EditableSpindleSpeedUnitViewModel defineSpindleSpeedBy = this.m_DefineSpindleSpeedBy;
+      if (defineSpindleSpeedBy == null)
+        return string.Empty;
+      return ToolpathLatheFeedsAndSpeedsViewModel.GetSpindleSpeedUnitLabel(defineSpindleSpeedBy.Value, this.m_IsMetric);
+    }
+  }
+
+  /// <summary>
+  /// Maps a spindle-speed unit to its display text. Revolutions per minute read the same in both
+  /// systems; constant surface speed is metres per minute when metric and feet per minute
+  /// otherwise. A value outside the enum gives an empty string.
+  /// </summary>
+  public static string GetSpindleSpeedUnitLabel(ToolpathLatheFeedsAndSpeedsViewModel.SpindleSpeedUnit unit, bool isMetric)
+  {
+    switch (unit)
+    {
+      case ToolpathLatheFeedsAndSpeedsViewModel.SpindleSpeedUnit.RevolutionsPerMinute:
+        return "rpm";
+      case ToolpathLatheFeedsAndSpeedsViewModel.SpindleSpeedUnit.ConstantSurfaceSpeed:
+        return isMetric ? "m/min" : "ft/min";
+      default:
+        return string.Empty;
+    }
+  }
+
+  private void OnDefineSpindleSpeedByPropertyChanged(object sender, PropertyChangedEventArgs e)
+  {
+    // An empty name means every property of the unit model may have changed.
+    if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Value")
+      this.RaisePropertyChanged("SpindleSpeedUnitLabel");
+  }
+
   [HandleProcessCorruptedStateExceptions]
   protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
   {
